The debug menu opens after three taps on the version button no matter how far apart they are, so stray taps spread over a long session can add up and open it by accident. It should be possible to require the taps to come in quick succession, while the current behaviour stays the default.

Right now `HandleButtonVersionEventReleased` only increments `itsButtonVersionCounter` and checks it against 3. Nothing records when a tap happened, and the comment says outright that the counter has no time limit. Two taps early in a session and one much later therefore count as a full gesture. When `itsEnableDebugMenu` is true, as the scene setup sets it, a normal player can stumble into the debug menu.

I want an inspector option: the maximum number of seconds allowed between consecutive taps. The default is 0, which means no limit, so existing scenes behave as they do today. This is the smallest change that fixes the problem. A hard-coded window would change behaviour for every build. Resetting the counter in `OnEnable` would only help when the menu is reopened, not when the player taps slowly while the menu stays open. I store the time of the last tap in a private field and compare it with the current time before counting the new tap. If the gap is over the limit, the counter starts again from zero, and the current tap becomes the first of a new sequence rather than being thrown away. I use `Time.unscaledTime` because menus may be shown while the game's time scale is reduced or zero. A scaled clock would stall there and hide long gaps. `UnityEngine` is already imported, so nothing new is needed.

The gap check only runs when the counter is above zero, so the first tap never gets compared with a stale timestamp. The existing reset to 0 after the third tap stays as it is. The comment about the missing time limit becomes false, so it has to be reworded.

Example: with the limit at 1.5 seconds and taps at 0 s, 1 s and 4 s, the current code opens the debug menu on the third tap. With the limit in place, the 3 s gap resets the counter, so the third tap leaves it at 1 and nothing opens. With the limit at 0, the same taps open the menu as before. A test should cover both of these cases, plus three taps inside the window, which should still open the menu.

@@ -28,6 +28,12 @@
     private TTNetwork itsNetwork;
 	private TTNetworkServer itsNetworkServer;
 	private int itsButtonVersionCounter;
+	/// <summary>
+	/// Maximum seconds allowed between taps on the version button; a longer pause starts the count
+	/// over. 0 means no limit.
+	/// </summary>
+	public float itsDebugTapTimeout = 0f;
+	private float itsLastVersionTapTime;
 	/// <summary>
 	/// Shown until StartInternal builds the real text. Version "2.1" with build 57 gives "2.1 b57".
 	/// </summary>
@@ -95,10 +101,17 @@
 
 	private void HandleButtonVersionEventReleased(TTGuiButton theButton, PointerEventData theData)
 	{
+        // With a timeout set, a pause longer than itsDebugTapTimeout starts the count over.
+        float tNow = Time.unscaledTime;
+        if (itsDebugTapTimeout > 0f && itsButtonVersionCounter > 0 && tNow - itsLastVersionTapTime > itsDebugTapTimeout)
+        {
+            itsButtonVersionCounter = 0;
+        }
+        itsLastVersionTapTime = tNow;
         this.itsButtonVersionCounter++;
         
-        // Every third tap opens the debug menu if enabled. The counter resets either way and has
-        // no time limit, so taps need not be quick.
+        // Every third tap opens the debug menu if enabled. The counter resets either way. Without a
+        // timeout the taps need not be quick.
         if (itsButtonVersionCounter == 3)
         {
         	if (this.itsEnableDebugMenu)
